The tagged strings behind the soul, sponge, seed and finale digests are each glued together by hand, with the same bar separator retyped between every field. The salt is assembled in a similar way, with its underscores scattered through a chain of appends and mixed with the drawing of its random digits. This makes the layouts hard to read and easy to break with one misplaced separator. Please remove the repetition so each layout reads as a plain list of fields. Every digest, finale and salt must stay exactly the same for the same inputs.

Soul, Sponge, Seed and FinaleOf all do the same thing: they take a version tag, put a bar after it, put a bar between each of the following fields, and pass the result to Sha256Hex. That rule is not stated anywhere; it is only implied by four separate concatenations. In Sponge the fields and the quoted bars alternate so closely that a dropped or doubled separator would be easy to miss, and the result would still be a perfectly plausible digest. Nothing would fail at the point of the mistake.

Salt has a related problem with a different separator. Its first underscore sits inside the "SCAN_" literal, the other two are appended as characters at the end of two chained lines, and the same method then goes on to draw six random hex digits. To see the shape of the salt I have to read past number formatting, a digit table and a loop. Layout and drawing are two concerns, and separating them lets the layout be one expression.

For the digests I want one private helper, Digest, that takes the tag and the fields and is the only place that knows about the bar. The tags stay as whole literals at each call. I considered pulling out the V30.0 part that three of them share, but FINALE_V1 carries its own version, and a tag that can be searched for whole is worth more than the few characters saved. For the salt I use string.Join with an underscore directly, since only one method has that layout, and move the drawing into RandomHex, which takes the number of digits. A single joiner covering both separators would add a parameter to every digest call for little gain.

The constraint that matters is that the hashed text does not move by a single character. Take the soul for "curator": today the text is "SOUL_V30.0|curator", and Digest with the tag "SOUL_V30.0" and the single field "curator" produces the same text, so the digest is the same. With two or three fields the join puts a bar only between them, and the one after the tag comes from Digest itself, which matches what Sponge, Seed and FinaleOf write out now. Seed still passes the sponge as its last field, so the chaining its comment describes remains true.

Two edge cases need care. A null field contributes nothing in a concatenation today, and string.Join also treats a null element as empty; a null string passed as the only field becomes a one-element array, not a null array, so Soul with null still hashes "SOUL_V30.0|". Fields may also contain bars themselves: the tests use a blob such as "12|0|40|77|210". Digest therefore has to insert fields as they are, with no escaping, and I say so in its comment so that nobody later tidies it into a different digest.

For the salt, a time of 1700000000000, a count of 3 and a source that always returns 0.99f give "SCAN_1700000000000_3_ffffff" today, because 0.99 times 16 truncates to 15. Under the new lines the join supplies the three underscores and RandomHex supplies "ffffff", so the string is identical. The source is still called exactly six times and in the same order, the numbers are still formatted with the invariant culture, and the guard for a value of 1.0 moves along with the loop, as does the warning about negatives. Ritual appends "#SZN" and a number to the salt before asking for a seed, which is unaffected since the salt is just another field.

The public signatures stay as they are, so ScanScreen, Ritual and the tests need no change. The existing tests compare seeds with one another and check the start of the salt, which would not catch a layout change that affected every digest alike. What a test should pin down is equality between Soul, Sponge and Seed and Sha256Hex of the fully written-out text, including a blob with bars and a null substrate, plus the whole salt string for a fixed source.

@@ -27,23 +27,31 @@
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// Digest of a tagged record: the tag, then each field in order, all separated by '|'.
+        /// Fields go in as they are, without escaping; a null field counts as empty.
+        /// </summary>
+        private static string Digest(string tag, params string[] fields)
+        {
+            return Sha256Hex(tag + "|" + string.Join("|", fields));
+        }
         public static string Soul(string substrate)
         {
-            return Sha256Hex("SOUL_V30.0|" + substrate);
+            return Digest("SOUL_V30.0", substrate);
         }
         public static string Sponge(string soul, string salt, string blob)
         {
-            return Sha256Hex("SPONGE_V30.0|" + soul + "|" + salt + "|" + blob);
+            return Digest("SPONGE_V30.0", soul, salt, blob);
         }
         public static string Seed(string soul, string salt, string blob)
         {
             // The seed chains through the sponge, so changing soul, salt or blob changes the seed.
-            return Sha256Hex("SEED_V30.0|" + soul + "|" + Sponge(soul, salt, blob));
+            return Digest("SEED_V30.0", soul, Sponge(soul, salt, blob));
         }
         public static Finale FinaleOf(string soul, string salt)
         {
             // Only the first hex digit's low bit decides: odd gives the compile, even the breach.
-            int parity = Convert.ToInt32(Sha256Hex("FINALE_V1|" + soul + "|" + salt).Substring(0, 1), 16) & 1;
+            int parity = Convert.ToInt32(Digest("FINALE_V1", soul, salt).Substring(0, 1), 16) & 1;
             return parity != 0 ? Finale.Compile : Finale.Breach;
         }
         /// <summary>
@@ -51,13 +59,22 @@
         /// </summary>
         public static string Salt(long unixMs, int collectionCount, Func<float> rnd)
         {
-            var sb = new StringBuilder("SCAN_");
-            sb.Append(unixMs.ToString(CultureInfo.InvariantCulture)).Append('_')
-              .Append(collectionCount.ToString(CultureInfo.InvariantCulture)).Append('_');
+            return string.Join("_",
+                "SCAN",
+                unixMs.ToString(CultureInfo.InvariantCulture),
+                collectionCount.ToString(CultureInfo.InvariantCulture),
+                RandomHex(6, rnd));
+        }
+        /// <summary>
+        /// Lowercase hex digits, one call of rnd per digit, in the order drawn.
+        /// </summary>
+        private static string RandomHex(int digits, Func<float> rnd)
+        {
             const string hex = "0123456789abcdef";
+            var sb = new StringBuilder(digits);
             // The Min guards against rnd returning 1.0, which would index 16; rnd must not return
             // a negative.
-            for (int i = 0; i < 6; i++) sb.Append(hex[Math.Min(15, (int)(rnd() * 16))]);
+            for (int i = 0; i < digits; i++) sb.Append(hex[Math.Min(15, (int)(rnd() * 16))]);
             return sb.ToString();
         }
     }
